Pinching out on the container keeps zooming with no upper limit, so content can be blown up until it is a blur of a few pixels. Pages need a way to set a maximum zoom, while containers that never set one keep today's unlimited zoom.

While a pinch is running, the handler adds `(e.Scale - 1) * startScale` to `currentScale` and then only clamps the result from below with `Math.Max(1, currentScale)`. Nothing stops the value from growing. Each frame of a continued pinch-out pushes `Content.Scale` higher. The translation clamp, `-Content.Width * (currentScale - 1)`, grows with it. Nothing the hosting page passes in can stop this.

I want a bindable `MaxScale` property on the container, so XAML can set it like any other Xamarin.Forms property. The cap belongs at the same point as the existing lower bound. The running value becomes `Math.Max(1, Math.Min(MaxScale, currentScale))`. Because `currentScale` itself is stored clamped, pinching past the cap builds up no hidden overshoot, and reversing the pinch zooms out right away. Applying the cap only to `Content.Scale` would let `currentScale` drift above the visible zoom, and the translation maths would use a scale that is not on screen. So the cap has to go on the stored value.

The default must be `double.PositiveInfinity` so existing users see no change, since `Math.Min(PositiveInfinity, x)` is `x`. Applying `Math.Max(1, …)` last means a `MaxScale` below 1 effectively pins the zoom at 1 instead of shrinking the content. That keeps the invariant the translation clamp depends on, where `currentScale - 1` is never negative. Changing `MaxScale` while content is already zoomed past it takes effect at the next pinch update, not at once. That seems acceptable for a setting that is normally fixed in layout. The pan handler in the other part of the class probably reads `currentScale`, and it will simply see the capped value.

For example, take startScale 1, currentScale 3 and e.Scale 1.5. Today the update yields 3.5. With `MaxScale` set to 3 it yields 3, and the X translation bound stays at `-Content.Width * 2`. A test should cover three things. Pinching past the cap holds `Content.Scale` at `MaxScale`. Pinching back in reduces it immediately. Leaving `MaxScale` unset matches today's values.

@@ -14,6 +14,19 @@
 
         private double currentScale = 1;
         private double startScale = 1;
+
+        /// <summary>
+        /// Upper bound for the zoom factor reached by pinching. Defaults to no limit. Values
+        /// below 1 keep the content at its unscaled size.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty =
+            BindableProperty.Create(nameof(MaxScale), typeof(double), typeof(PinchPanContainer), double.PositiveInfinity);
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
 
         public PinchPanContainer()
         {
@@ -42,7 +55,9 @@
             {
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                // Keep the stored scale within [1, MaxScale] so overshooting the cap does not
+                // accumulate and reversing the pinch zooms out immediately.
+                currentScale = Math.Max(1, Math.Min(MaxScale, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
